The initial data handed to the sub-process proxy generator describes both the literal value and the property metadata as optional, yet a parameter that supplies neither cannot be listed. The generated InitializeParameterValues still sets it, with an empty argument, or with a call to a getter that was never generated when the metadata has no value body. The resulting class does not compile. Let an entry state that its parameter has no initial value: the proxy should then leave that parameter alone. Entries that do carry a value or a getter body must produce the same code as today.

The header comment describes each _initialData tuple as a parameter name, an optional literal value expression and optional property metadata. Taken at its word, a tuple holding only a name is legitimate input: the parameter exists and nothing has been chosen for it. The generator has no way to express that state. The loop that fills InitializeParameterValues adds a SetParameterValue line for every tuple, whatever it contains, so "no initial value" turns into broken source text.

There are two ways to reach it. With a null literal and null metadata, the condition in that loop is false, value stays null, and string.Format renders null as nothing. With a null literal and metadata whose GetValueBody is null or empty, the condition is true, because it looks only at whether metadata exists, and the line calls a getter. WritePrivateMethods applies a stricter test and creates a getter only when GetValueBody has content. The caller of the getter and its producer therefore disagree about when it exists.

Take the tuple ("Amount", null, null). The present lines produce SetParameterValue("Amount", ); which is a syntax error. Take ("Amount", null, metadata) with an empty GetValueBody. The present lines produce SetParameterValue("Amount", GetAmountInitialValue()); while the private section gets no GetAmountInitialValue, so the name is probably unresolved when the class is compiled. Under the new lines both tuples contribute nothing to the method body, and the proxy does not touch Amount while initializing.

The tuples that work now have to keep their output. ("Amount", "10", null) gives SetParameterValue("Amount", 10); before and after. A null literal with a GetValueBody of one line, x, still gives the getter call, and the private getter is still generated with the body return x;. The order of the calls also stays, since the loop still walks the collection from start to end and only passes over the entries that have nothing to say.

I want the rule about when a getter exists written down once. HasInitialValueGetter holds it: metadata is present and GetValueBody is not null or empty. WritePrivateMethods asks it before building a getter, and the expression for the call asks the same question before naming one. Simply tightening the condition inside the InitializeParameterValues loop would also work today, but it would leave two copies of a test that must match, which is how the mismatch arises in the first place.

The choice between literal, getter call and nothing moves into GetInitialValueExpression, which returns null for "nothing". The precedence does not change: a non-null literal wins, and the getter is considered only when the literal is null. With that, the loop reads as the feature itself: ask for the expression, and write the call if there is one. Null is a safe marker here because it already means "no literal" in the second item of the tuple.

I consider emitting a call with default(T) for such entries, since the metadata has a PropertyType. That fails for the name-only tuple, which has no metadata to take a type from, and it means something different: it would overwrite whatever the parameter already holds with a default. Leaving the parameter alone is the more honest reading of an entry with no initial value. Throwing is the other possibility, but it would reject input that the header comment calls optional in both parts.

Some neighbouring behaviour I deliberately leave as it is. When a tuple has both a literal and a getter body, the getter is generated although the call uses the literal; that is redundant but harmless, and dropping it would alter output nobody asks to alter. An empty string as the literal is still taken as a supplied expression, because the existing test is for null and I keep it. If every tuple lacks a value, InitializeParameterValues holds only the line that casts Owner to the process class, exactly what an empty collection already gives.

Two comments need to follow the code. The summary above WriteMethod_InitializeParameterValues promises one call per tuple, which stops being true, and the file header should say what an entry with neither part means, because that is where the tuple contract is described. The summary of GetPropertyInitialValueMethodName stays accurate: the declared name and the called name both still come from that method.

A test should pin the generated text for four tuples: literal only, getter body only, name only, and metadata with an empty GetValueBody. The first two should each give one SetParameterValue line, and the second a matching private getter; the last two should give neither a call nor a getter. Mixing all four in one collection also checks that a skipped entry does not disturb the ones after it. Compiling the generated class would be the strongest check, if the surrounding test setup allows it.

@@ -6,7 +6,8 @@
  * initialization methods. The _initialData tuples hold a parameter name, an optional literal value
  * expression and optional property metadata. They drive both InitializeParameterValues and the
  * private getters, which must agree on the getter names produced by
- * GetPropertyInitialValueMethodName.
+ * GetPropertyInitialValueMethodName. A tuple with neither a literal value nor a getter body is
+ * allowed and means that the parameter has no initial value: nothing is generated to set it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +93,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a private initial-value getter exists for the given metadata. The getter
+		/// and the call to it are both generated under this condition.
+		/// </summary>
+		private bool HasInitialValueGetter(PropertyCollectionItem propertyMetaData) {
+			return (propertyMetaData != null) &&
+				!CollectionUtilities.IsNullOrEmpty(propertyMetaData.GetValueBody);
+		}
+
+		/// <summary>
+		/// Returns the expression that gives a parameter its initial value, or null when the
+		/// parameter has none. A non-null literal value is used as is; otherwise the generated
+		/// private getter is called, if there is one.
+		/// </summary>
+		private string GetInitialValueExpression(Tuple<string, string, PropertyCollectionItem> initialData) {
+			string value = initialData.Item2;
+			if ((value == null) && HasInitialValueGetter(initialData.Item3)) {
+				value = GetPropertyInitialValueMethodName(initialData.Item1) + "()";
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Generates InitializeOwnProperties(Process owner). It casts owner to the class named
 		/// after the containing process schema and copies the element's name, its serialization and
 		/// logging flags, and its UId into the proxy as literals.
@@ -122,9 +145,9 @@
 		}
 
 		/// <summary>
-		/// Emits one SetParameterValue call per tuple. A non-null literal value is used as is. When
-		/// the value is null but metadata exists, a call to the generated private getter is used
-		/// instead, for example SetParameterValue("Amount", GetAmountInitialValue());.
+		/// Emits one SetParameterValue call per tuple that has an initial value, for example
+		/// SetParameterValue("Amount", GetAmountInitialValue());. Tuples without an initial value
+		/// are skipped, so the generated method leaves their parameters alone.
 		/// </summary>
 		private void WriteMethod_InitializeParameterValues(Collection<MethodCollectionItem> methods) {
 			ProcessSchema processSchema = _subProcessElement.ProcessSchema;
@@ -133,12 +156,10 @@
 			};
 			foreach (Tuple<string, string, PropertyCollectionItem> initialData in _initialData) {
 				string propertyName = initialData.Item1;
-				string value = initialData.Item2;
-				PropertyCollectionItem propertyMetaData = initialData.Item3;
-				if ((value == null) && (propertyMetaData != null)) {
-					value = GetPropertyInitialValueMethodName(propertyName) + "()";
+				string value = GetInitialValueExpression(initialData);
+				if (value != null) {
+					methodBody.Add(string.Format("SetParameterValue(\"{0}\", {1});", propertyName, value));
 				}
-				methodBody.Add(string.Format("SetParameterValue(\"{0}\", {1});", propertyName, value));
 			}
 			var method = new MethodCollectionItem("InitializeParameterValues",
 				true, string.Empty, string.Empty, true, string.Empty, methodBody);
@@ -185,15 +206,13 @@
 			foreach (Tuple<string, string, PropertyCollectionItem> initialData in _initialData) {
 				string propertyName = initialData.Item1;
 				PropertyCollectionItem propertyMetaData = initialData.Item3;
-				if (propertyMetaData != null) {
-					Collection<string> getValueBody = propertyMetaData.GetValueBody;
-					if (!CollectionUtilities.IsNullOrEmpty(getValueBody)) {
-						string methodName = GetPropertyInitialValueMethodName(propertyName);
-						Collection<string> methodBody = GetPropertyInitialValueMethodBody(getValueBody);
-						var method = new MethodCollectionItem(methodName, false, propertyMetaData.PropertyType,
-							string.Empty, false, string.Empty, methodBody);
-						methods.Add(method);
-					}
+				if (HasInitialValueGetter(propertyMetaData)) {
+					string methodName = GetPropertyInitialValueMethodName(propertyName);
+					Collection<string> methodBody =
+						GetPropertyInitialValueMethodBody(propertyMetaData.GetValueBody);
+					var method = new MethodCollectionItem(methodName, false, propertyMetaData.PropertyType,
+						string.Empty, false, string.Empty, methodBody);
+					methods.Add(method);
 				}
 			}
 			if (methods.Count > 0) {
